On Smith and Polar charts each cursor and subset has its own text annotations, and their indexes can be looked up. There is no lookup the other way: code holding the index of a text cannot ask the annotation manager which cursor and subset it belongs to. Please provide that for the current chart type, with a clear "not found" answer. Existing hotspot lookups must keep their results.

GetCursorTextIndexes takes a cursor and a subset and returns the array stored at that position of mTextArray. That is the forward direction only. The manager offers GetCursorAndSubset, but its parameter is hotSpotAnnotation, and it passes the value on together with mChartType, so its contract is about hotspots. A caller that receives the index of a cursor text has to walk over every cursor and subset, fetch each array through GetCursorTextIndexes and compare the entries itself. That search belongs next to the table, not in a chart.

The tempting shortcut is to let GetCursorAndSubset recognise text indexes as well. I decide against it. BaseSweep calls that method with e.AnnotationIndex, and it probably reads a non-negative cursor as "a hotspot was hit". If texts started to resolve there, touching a label could be treated like touching a hotspot. A separate method, GetCursorAndSubsetOfText, keeps the two questions apart and leaves the hotspot overload as it is. I let it return a bool besides the two out values, so a caller need not rely on a negative cursor to learn that nothing was found.

The search itself goes beside GetCursorTextIndexes and reads the same mTextArray, so both directions rest on one table, and it takes its bounds from that table's own dimensions. It does not use MaxNumberOfSubsets, because that is a static value that can probably move with the settings while an existing table keeps its size. With four subsets, cursor 0 and subset 0 own the pair 12 and 13, and cursor 1 and subset 3 own 26 and 27. Today GetCursorTextIndexes(0, 0) gives that first pair, but nothing beside it turns 13 back into cursor 0 and subset 0. With the new method 13 gives true, 0 and 0, and 26 gives true, 1 and 3. An index in no pair, such as 28, gives false with both outputs at -1.

On the manager the method follows mChartType, as the short GetCursorAndSubset overload does. ChartSweepSmith and ChartSweepPolar each set Charttype right after creating their manager, so the current type is the right one to go by. Smith and Polar forward to their helpers; the polar helper probably inherits the search from the Smith one, which compiling confirms. Every other chart type has no such texts, so the default branch answers false with -1 and -1 instead of throwing. That way shared code can ask without first checking the chart type.

A test should go round the whole table: for each cursor and subset, both entries from GetCursorTextIndexes must lead back to the same pair, for Smith and for Polar. It should also pin down a miss just past the last text, a negative index, and the false answer when Charttype is Sweep or Nyquist. One more check is worth having: passing a text index to GetCursorAndSubset gives the same outputs as before, since the point of a separate method is that hotspot handling does not change.

@@ -209,6 +209,24 @@
         }
 
         /// <summary>
+        /// Finds the cursor and subset that a cursor text annotation of the current chart type
+        /// belongs to. Only Smith and Polar have such texts; for the other chart types, and for an
+        /// index that is no cursor text, the result is false and both outputs are -1.
+        /// </summary>
+        public bool GetCursorAndSubsetOfText(int textAnnotation, out int cursor, out int subset) {
+            switch (mChartType) {
+                case ChartType.Smith:
+                    return mSmith.GetCursorAndSubsetOfText(textAnnotation, out cursor, out subset);
+                case ChartType.Polar:
+                    return mPolar.GetCursorAndSubsetOfText(textAnnotation, out cursor, out subset);
+                default:
+                    cursor = -1;
+                    subset = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the Measure pointer annotation index.
         /// </summary>
         /// <param name="subset">0 to <see cref="MaxNumberOfSubsets"/> allowed.</param>
@@ -384,6 +402,27 @@
                 return mTextArray[cursor, subset];
             }
 
+            /// <summary>
+            /// Inverse of GetCursorTextIndexes; either index of a pair matches. With four subsets
+            /// 12 and 13 give cursor 0, subset 0, and 26 and 27 give cursor 1, subset 3. Returns
+            /// false and leaves both outputs at -1 when no pair holds the index.
+            /// </summary>
+            public bool GetCursorAndSubsetOfText(int textAnnotation, out int cursor, out int subset) {
+                cursor = -1;
+                subset = -1;
+
+                for (int c = 0; c < mTextArray.GetLength(0); c++) {
+                    for (int s = 0; s < mTextArray.GetLength(1); s++) {
+                        if (Array.IndexOf(mTextArray[c, s], textAnnotation) >= 0) {
+                            cursor = c;
+                            subset = s;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
             public int GetHotSpotAnnotationIndex( int cursor, int subset ) {
                 return mPossibleHotSpotAnnotationIndexes[cursor, subset];
             }
